Resyncing a batch of journal entries on the sync form is all or nothing, and says too little. If one store day raises an exception, the remaining ones are skipped and the user sees no message at all. If some entries have an unusable id or no matching summary, the user is still told "Invoice Sync Complete."

One bad record should not hold back the others. At the end the user should learn how many entries were sent and which were not, with a reason for each. A batch where everything was sent should keep today's message.

The batch handler has one try around everything, and its catch sits outside the loop over the summaries. Any exception raised while one summary is being built or sent leaves the loop for good. The catch logs it, the trace is written, and the handler returns. XtraMessageBox.Show is the last statement inside the try, so in that case no message appears. The user sees the progress go away and has to guess what happened.

The opposite case is worse, because it looks like success. An entry whose PkId does not parse is left out of keys with no log line of its own. A key without a summary only lowers a count in the trace. A summary that matches no resync entry gets a log line but nothing on screen. In all three cases the loop ends normally and the box says "Invoice Sync Complete." These are accounting entries, so an omission nobody hears about is what I most want to remove.

Take a list with the ids 12, abc, 13 and 14, where the summaries come back in the order 12, 13, 14 and day 13 holds a tender with a null TenderType. Today abc is dropped, 12 is sent, and the Equals call on the null type throws for 13. The catch then ends the batch, 14 is never tried, and no message is shown. With the new behaviour 12 and 14 are sent, and the box reads "Invoice Sync finished with problems." followed by "2 of 4 entries sent." Below that come a line for abc with "not a valid record id" and a line for 13 with the exception's message.

A smaller example is a list holding only abc. Today no key is parsed and, provided the fetch accepts an empty list, the loop has nothing to do and the user is told the sync is complete. Afterwards the same input gives "0 of 1 entries sent." and the reason. When every entry is sent the text is exactly the present sentence, and an empty list that runs through without an exception also keeps it.

The core of the change is a second try inside the loop, one per summary. Wrapping the body would normally push the long tender section one level deeper. I avoid that by turning the using block around the summary service into a using declaration, which frees a level of nesting. The file already uses "is not null", so its language version is recent enough for this. I call the variable summaryService, because another service variable probably lives in an earlier nested block and the names would clash.

The service still lives until the end of the outer try, so it is open during the whole loop as it is now. That matters if the summary records load anything lazily, and I prefer not to depend on the answer. The closing message moves below the trace, outside the try, so the service is disposed before the dialog waits for the user.

For the reporting I want every entry accounted for by construction, instead of keeping a few counters that can drift apart. A small private class inside the form registers each entry as the list is parsed, then records which ids were sent and which have a specific reason. Anything left over takes a default reason. That default starts as "not reached before the batch stopped" and changes to "no matching summary record" only once the loop has attempted all the summaries. A failure in the middle of the fetch therefore does not claim that records are missing.

I considered passing the result through the event arguments and showing it from the RunWorkerCompleted handler, which would be the usual worker pattern. However, the form's state and loading code also calls this DoWork handler directly with its own arguments. A message that depended on this worker's completion handler could be lost on that path. Keeping the box in DoWork, where it is today, serves both ways in.

The outer catch stays for failures that concern the batch as a whole, such as the summary fetch. It now also stores the exception's message, so the box says that the sync stopped early and why. A missing _resyncList also lands there, because the foreach over it throws. Today that ends silently, while afterwards it is announced, which is what the request asks for.

Matching a summary to its entry needs one adjustment. The present lambda calls Equals on each entry's PkId, so a null PkId ahead of the right one would throw for every summary behind it. With a catch per record that would turn one bad entry into a failure of many. Comparing with the equality operator avoids this and gives the same answer for every non-null id. I leave the comparison textual, so "007" still does not match 7. That entry is now reported as having no matching summary record instead of vanishing.

I do not let a null TenderType fall into the Custom remainder. That would decide where money is posted on the strength of missing data, and a maintainer should make that choice deliberately. The day fails, is named in the message, and can be corrected and resynced. The comment there says that the whole batch ends, so it has to be reworded, as do the ones about sending order and the outer catch.

"Sent" has a limited meaning. An entry counts as sent when SyncJournal_Update returns for it, and the response is still only appended to the log. Whether that response can carry a rejection without an exception still has to be checked. If it can, judging it belongs with that method, and I do not want to guess at its format here. The wording in the box says sent and makes no claim that the entry was accepted.

Continuing after a failure has a cost. If the connection is down, each remaining summary probably fails in turn, with one logged exception each. I accept that, because guessing which exceptions are final is fragile and the old rule punished good records for a bad one. The dialog lists at most 20 entries and then says how many more there are. The trace text gets the full list.

A test should pin down four things: a failing record in the middle leaves those after it sent; an unparsable id and an id without a summary each appear with their own reason; a fully sent batch gives the old sentence unchanged; and an exception before the loop reports the entries as not reached. Two entries with the same id deserve a case too. Both count as sent once that id has gone out, so the total stays equal to the number of entries registered.

@@ -3,8 +3,10 @@
  * checkbox on the sync form. The DoWork handler turns the string keys in _resyncList into numbers,
  * loads the company's QuickBooks accounts, and fetches the matching daily store summaries. For
  * each summary it totals that day's tenders by type, attaches credit and debit accounts from
- * _qbCredential, and passes the result to SyncJournal_Update. Progress text builds up in one log
- * string, which is written as a trace at the end whether or not an exception occurred.
+ * _qbCredential, and passes the result to SyncJournal_Update. A summary that fails is logged and
+ * skipped, and the rest of the batch goes on. Progress text builds up in one log string, which is
+ * written as a trace at the end whether or not an exception occurred. A closing message then tells
+ * the user how many entries were sent and why each of the others was not.
  * RunWorkerCompleted then detaches and disposes the worker, saves the shared persistence manager
  * and unlocks the UI.
  */
@@ -29,24 +31,32 @@
         /// <summary>
         /// Runs on the worker thread. It reads the form fields _resyncList and _qbCredential, and
         /// writes _resyncItem once for each summary it matches. Every step appends to logMessage,
-        /// so the trace written at the end shows how far the batch got.
+        /// so the trace written at the end shows how far the batch got. The fate of each entry is
+        /// kept in a ResyncBatchOutcome, which words the message shown to the user.
         /// </summary>
         private void _bgSyncUpdateInvoiceBatch_DoWork(System.Object sender, DoWorkEventArgs e)
         {
             var logMessage = "QB Online - Resync Journal Entries Batch";
+            var outcome = new ResyncBatchOutcome();
             try
             {
                 var gPM = GlobalPM.Instance;
                 var keys = new List<long>();
                 logMessage += string.Format(@"{0}{1} items in resync list", Environment.NewLine, _resyncList?.Count ?? 0);
-                // An entry whose PkId is not a whole number that fits in a long is skipped here
-                // and never fetched. It gets no log line of its own; it only shows as the gap
-                // between this count and the parsed-key count below.
+                // Every entry is registered before anything is fetched, so the closing message
+                // accounts for all of them. An entry whose PkId is not a whole number that fits
+                // in a long is never fetched and is reported with that reason.
                 foreach (var item in _resyncList)
                 {
-                    if (long.TryParse(item.PkId, out var l))
+                    var entryId = item.PkId ?? "(no id)";
+                    outcome.Add(entryId);
+                    if (long.TryParse(entryId, out var l))
                     {
                         keys.Add(l);
+                    }
+                    else
+                    {
+                        outcome.MarkNotSent(entryId, "not a valid record id");
                     }
                 }
                 logMessage += string.Format(@"{0}{1} keys parsed from resync list", Environment.NewLine, keys.Count);
@@ -61,13 +71,17 @@
                     accountList = service.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, accountQuery, IdeaBlade.Persistence.QueryStrategy.Normal, GlobalPM.Instance.LoggingLevel);
                 }
                 logMessage += string.Format(@"{0}{1} accounts retrieved", Environment.NewLine, accountList?.Count ?? 0);
-                using (var service = new viewQuickBooksStoreDailySummaryService())
-                {
-                    // Fetches the summaries for all parsed keys in one call. A key with no summary
-                    // row shows only as a lower count in the next log line.
-                    var storeDailySummaryList = service.GetByIdList(gPM.PersistenceManager, keys.ToList(), LoggingService.Instance, gPM.GetQueryStrategy(), gPM.ExCoreInfo);
-                    logMessage += string.Format(@"{0}{1} matching summary records retrieved", Environment.NewLine, storeDailySummaryList?.Count ?? 0);
-                    foreach (var summaryRecord in storeDailySummaryList)
+                // Stays open until the end of this try block, so it outlives the whole loop.
+                using var summaryService = new viewQuickBooksStoreDailySummaryService();
+                // Fetches the summaries for all parsed keys in one call. A key with no summary
+                // row lowers the count in the next log line, and its entry is reported as having
+                // no matching summary record.
+                var storeDailySummaryList = summaryService.GetByIdList(gPM.PersistenceManager, keys.ToList(), LoggingService.Instance, gPM.GetQueryStrategy(), gPM.ExCoreInfo);
+                logMessage += string.Format(@"{0}{1} matching summary records retrieved", Environment.NewLine, storeDailySummaryList?.Count ?? 0);
+                foreach (var summaryRecord in storeDailySummaryList)
+                {
+                    // Each summary has its own try, so a failure costs only that summary.
+                    try
                     {
                         // A new view model is built for each summary. If no tender group is found
                         // below, TendersCollected and TendersBreakdown keep whatever values the
@@ -108,8 +122,8 @@
                                 var tendersCollected = storeGroup.Sum(s => s.Amount.GetValueOrDefault());
                                 // Tender types are matched with exact, case-sensitive Equals, so a
                                 // tender typed "Cash" falls into the Custom remainder. A null
-                                // TenderType throws, and the catch below then ends the whole
-                                // batch.
+                                // TenderType throws. This summary is then not sent and is
+                                // reported as failed, while the rest of the batch goes on.
                                 var cashBreakdown = new TenderTotalsViewModel(@"CASH", storeGroup.Where(w => w.TenderType.Equals(@"CASH")).Sum(s => s.Amount.GetValueOrDefault()))
                                 {
                                     // Each account name is found by converting the credential's
@@ -194,17 +208,19 @@
                             // The match compares strings, not numbers. For example, a resync entry
                             // with PkId "007" parses to key 7 and its summary is fetched, but
                             // "007" does not equal "7". That summary is then logged as unmatched
-                            // and is not sent.
-                            _resyncItem = _resyncList.FirstOrDefault(f => f.PkId.Equals(syncItem.PkId.ToString()));
+                            // and is not sent, and the entry "007" is reported to the user.
+                            var summaryId = syncItem.PkId.ToString();
+                            _resyncItem = _resyncList.FirstOrDefault(f => f.PkId == summaryId);
                             if (_resyncItem is not null)
                             {
                                 logMessage += string.Format(@"{0}Resyncing item for {1} {2} {3}", Environment.NewLine, summaryRecord.PkId, syncItem.StoreName, syncItem.EndDate);
-                                // Each matched summary is sent as soon as it is built. Records
-                                // handled before a later exception have therefore already been
-                                // sent when the catch stops the loop. The response text is
-                                // appended to the log under the item's line.
+                                // Each matched summary is sent as soon as it is built, so a later
+                                // failure does not affect it. The response text is appended to
+                                // the log under the item's line. It is not interpreted: the entry
+                                // counts as sent once the call has returned.
                                 var response = SyncJournal_Update(gPM.PersistenceManager, syncItem, _qbCredential, IdeaBlade.Persistence.QueryStrategy.Normal, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                                 logMessage += Environment.NewLine + @"--" + response;
+                                outcome.MarkSent(summaryId);
                                 
                             }
                             else
@@ -217,19 +233,33 @@
                             logMessage += string.Format(@"{0}syncItem View Model not properly created for pkId: {1} {2} {3}", Environment.NewLine, summaryRecord.PkId, syncItem.StoreName, syncItem.EndDate);
                         }
                     }
-                }
-                // Reached only when every summary has been processed without an exception.
-                XtraMessageBox.Show("Invoice Sync Complete.");
+                    catch (Exception exception)
+                    {
+                        // Gives up this summary only. The loop goes on with the next one.
+                        LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
+                        logMessage += string.Format(@"{0}Resync failed for pkId: {1} {2}", Environment.NewLine, summaryRecord.PkId, exception.Message);
+                        outcome.MarkNotSent(summaryRecord.PkId.ToString(), exception.Message);
+                    }
+                }
+                // Reached only when every summary has been attempted. An entry that still has no
+                // outcome of its own was therefore not matched by any summary.
+                outcome.DefaultReason = "no matching summary record";
             }
             catch (Exception exception)
             {
-                // Any exception skips all remaining summaries and logs the exception. Execution
-                // then falls through to the trace below.
+                // Only failures outside the handling of a single summary arrive here, and they end
+                // the batch. Execution then falls through to the trace and the message below.
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
+                outcome.BatchError = exception.Message;
             }
             // Written on both the success and exception paths, so the log records the counts and
-            // item lines collected up to that point.
+            // item lines collected up to that point, followed by the complete list of entries that
+            // were not sent.
+            logMessage += Environment.NewLine + outcome.BuildMessage(int.MaxValue);
             LoggingService.Instance.LogTrace(nameof(QB_ApiSyncForm), logMessage, GlobalPM.Instance.LoggingLevel);
+            // Shown from here and not from RunWorkerCompleted, because this handler is also called
+            // directly by other code of the form.
+            XtraMessageBox.Show(outcome.BuildMessage(ResyncBatchOutcome.MaxListedInDialog));
         }
 
         /// <summary>
@@ -260,6 +290,68 @@
             UnlockUI();
         }
 
+        /// <summary>
+        /// Keeps track of what became of each entry in one resync batch, and words the closing
+        /// message. Entries are identified by the text of their PkId.
+        /// </summary>
+        private sealed class ResyncBatchOutcome
+        {
+            // Keeps the dialog readable when a large batch fails as a whole.
+            public const int MaxListedInDialog = 20;
+
+            private readonly List<string> _pkIds = new List<string>();
+            private readonly HashSet<string> _sentPkIds = new HashSet<string>();
+            private readonly Dictionary<string, string> _reasons = new Dictionary<string, string>();
+
+            // Applies to every entry that was neither sent nor given a reason of its own.
+            public string DefaultReason { get; set; } = "not reached before the batch stopped";
+
+            // Set only when the batch as a whole was given up.
+            public string BatchError { get; set; }
+
+            public void Add(string pkId)
+            {
+                _pkIds.Add(pkId);
+            }
+
+            public void MarkSent(string pkId)
+            {
+                _sentPkIds.Add(pkId);
+            }
+
+            public void MarkNotSent(string pkId, string reason)
+            {
+                _reasons[pkId] = reason;
+            }
+
+            /// <summary>
+            /// Returns the plain completion text when every entry was sent. Otherwise it returns the
+            /// counts and up to maxListed unsent entries with their reasons, in list order.
+            /// </summary>
+            public string BuildMessage(int maxListed)
+            {
+                var unsent = _pkIds.Where(w => !_sentPkIds.Contains(w)).ToList();
+                if (BatchError is null && unsent.Count == 0)
+                {
+                    return "Invoice Sync Complete.";
+                }
+                var message = BatchError is null
+                    ? "Invoice Sync finished with problems."
+                    : "Invoice Sync stopped early: " + BatchError;
+                message += string.Format(@"{0}{1} of {2} entries sent.", Environment.NewLine, _pkIds.Count - unsent.Count, _pkIds.Count);
+                foreach (var pkId in unsent.Take(maxListed))
+                {
+                    var reason = _reasons.TryGetValue(pkId, out var ownReason) ? ownReason : DefaultReason;
+                    message += string.Format(@"{0}{1}: {2}", Environment.NewLine, pkId, reason);
+                }
+                if (unsent.Count > maxListed)
+                {
+                    message += string.Format(@"{0}...and {1} more.", Environment.NewLine, unsent.Count - maxListed);
+                }
+                return message;
+            }
+        }
+
         private void chkTenderTotal_CheckedChanged(object sender, EventArgs e)
         {
             // Acts only once _loadDone is set. Changes made to the checkbox while the flag is
